The achievement screen doubles as the ball picker, but when it opens the scroll position is wherever it was last left. With many achievements, the ball the player is currently using can sit far down the list, out of view. Opening the screen should bring the row with the current ball into view. When no cell matches the saved ball, it should start at the top.

Show rebuilds every AchievementCell on each opening, places them in a three-column grid and sets the height of m_Content from the row count. It never touches m_Content.anchoredPosition. The list therefore keeps whatever scroll offset it had when it was last closed, or its initial offset on the first opening. The highlighted cell is the one whose playerId equals UserDataUtil.GetPlayerId(). Nothing makes sure that cell is on screen, so the player may not see which ball is active until they scroll.

The loop already knows which index matches the saved player, because that is where the local selected flag becomes true. I record that index in a local, selectedIndex, which starts at -1. I do not reuse m_Selected. That field keeps its earlier value when nothing matches in this opening, and it holds an achievement id, not a grid position. If more than one entry matches, the local ends on the last one, just as m_Selected does, so the scroll target and the highlight agree. After the content height is set, the row is selectedIndex / 3, or 0 when nothing matched. Each row is 210 units tall (-INTERVAL_Y), so the target offset is row * 210.

Overscrolling past the end would leave empty space below the last row, so I clamp the offset. The limit is the content height minus the height of the content's parent, which is probably the ScrollRect viewport. If the parent is not a RectTransform, the visible height counts as 0 and only the content height bounds the offset. A ScrollRect could clamp on its own, but with elastic movement it would visibly bounce back, so computing the limit here is cleaner. I also assume that m_Content is anchored to the top, so a positive y scrolls down the list. That has to be checked against the scene setup. The x offset is kept, just as the existing sizeDelta line keeps the width.

Take twelve achievements. The height starts at -270 and gains -210 for each of four rows, giving -1110, so sizeDelta.y is 1110. If the saved ball belongs to index 7, the row is 2 and the target is 420. With an 800-unit viewport the limit is 310, so the offset becomes 310 and the last rows fill the view. If the saved ball is at index 1, the offset becomes 0, the top. Under the present code both cases keep the previous offset. On iPhone X sizes the extra bottom offset is already folded into height, so the limit grows with it.

A test should open the screen with a saved player in the last row and confirm that the offset equals the clamped maximum. A saved player in the first row, or one that matches no entry, should give an offset of 0. The rest of Show, OnCellClick, the progress text and the detail panel stay as they are.

@@ -84,6 +84,7 @@
 		float height = -270f;
 		int achieved = 0; // クリア済みのもの
 		int exists = 0; // 存在自体しているもの
+		int selectedIndex = -1; // 選択中のボールのグリッド上の位置
 		foreach (Constant.AchievementData data in Constant.ACHIEVEMENT_DATA_LIST) {
 			UserDataUtil.UserAchievement user = UserDataUtil.GetUserAchievement(data.id);
 			int selected_player_id = UserDataUtil.GetPlayerId();
@@ -104,6 +105,7 @@
 			obj.Setup(data.id, data.playerId, !user.bClear, selected, OnCellClick);
 			if (selected) {
 				m_Selected = data.id;
+				selectedIndex = count;
 			}
 			if (user.bClear) {
 				achieved++;
@@ -117,6 +119,14 @@
 		}
 		// Only the height changes; the content width is kept.
 		m_Content.sizeDelta = new Vector2(m_Content.sizeDelta.x, Mathf.Abs(height));
+		// Scroll so the row holding the selected ball is at the top, clamped so the list does not
+		// run past its last row. With no selected ball the list opens at the top.
+		int selectedRow = selectedIndex >= 0 ? selectedIndex / 3 : 0;
+		RectTransform viewport = m_Content.parent as RectTransform;
+		float visibleHeight = viewport != null ? viewport.rect.height : 0f;
+		float maxScroll = Mathf.Max(0f, m_Content.sizeDelta.y - visibleHeight);
+		float scrollY = Mathf.Min(selectedRow * -INTERVAL_Y, maxScroll);
+		m_Content.anchoredPosition = new Vector2(m_Content.anchoredPosition.x, scrollY);
 		// Shown as cleared over total, e.g. 5/12.
 		m_Progress.text = string.Format("{0}/{1}", achieved, exists);
 		m_Detail.gameObject.SetActive(false);
